When a rewarded-video task button ends up inactive, the rule for hiding its surrounding content and refreshing the task list is written out separately for starting an ad and for finishing one. The two copies can drift apart and leave an empty slot or a stale list after only one of those moments. The rule should be stated once, with behaviour in both situations unchanged.

ShowAds calls its base version and then checks gameObject.activeSelf. If the button is inactive, it deactivates the parent of _content and calls _mapUITask.UpdateView(). ShowOver finishes with exactly the same check and the same two calls, after CheckVisibleAndSetActive(false) has had its say. The only thing tying the two together is a pair of comments, each pointing at the other method. That is a weak link: someone who adds a step to one block has to read the comment, find the other block and repeat the work there.

I want one private method, HideContentIfInactive, that owns both the check and the reaction, called as the last statement of ShowAds and of ShowOver. Keeping the check inside matters, because the condition is as much part of the rule as the two calls. If I shared only the hiding and refreshing, each caller would still carry its own activeSelf test and could still get it wrong. Pushing the step down into CheckVisibleAndSetActive is tempting, but ShowAds does not call that method directly here, and it probably serves other ad buttons that have no _content or _mapUITask. The rule belongs to this button, so it stays in this class.

Take a button whose activeSelf is false once base.ShowAds() returns. Today the parent of _content is set inactive and UpdateView runs once; with the shared method the same two calls happen once, in the same order. Take a button whose activeSelf is still true after CheckVisibleAndSetActive(false) in ShowOver. Today the block is skipped and neither the parent nor the task view is touched; in the new form the method returns at its first test, with the same result.

Two details need care. The order has to stay hide first, refresh second, since UpdateView probably lays out the list according to what is active at that moment. The test also has to remain activeSelf and not activeInHierarchy: a button that is itself active under an inactive parent is left alone today, and it should stay that way. I write the inverted condition as an early return, and I reach the parent through _content.parent, because _content is already a Transform and going through .transform only leads back to the same object. The explanation moves onto the shared method, so the comments that cross-reference the two callers are no longer needed.

Nothing outside the class has to change. The method is private, both overrides keep their signatures, and the task map drives this button through its slide, move and position-caching methods, which are not involved. A test should cover both entry points, each with the button ending inactive and ending active. It should pin down that the parent is hidden and the view updated exactly once in the first case, and that neither happens in the second.

@@ -62,13 +62,23 @@
     protected override void ShowAds()
     {
         base.ShowAds();
-        // If the object is inactive after base.ShowAds, the surrounding content is hidden and the
-        // task view redrawn, as ShowOver also does.
-        if(!gameObject.activeSelf)
-        {
-            _content.transform.parent.gameObject.SetActive(false);
-            _mapUITask.UpdateView();
-        }
+        HideContentIfInactive();
+    }
+
+    /// <summary>
+    /// If this button has ended up inactive, hide the parent that surrounds its content and then
+    /// redraw the task view. ShowAds and ShowOver both finish with this step; an active button is
+    /// left as it is.
+    /// </summary>
+    private void HideContentIfInactive()
+    {
+        if(gameObject.activeSelf)
+        {
+            return;
+        }
+
+        _content.parent.gameObject.SetActive(false);
+        _mapUITask.UpdateView();
     }
 
     protected override string placement
@@ -93,13 +103,7 @@
         }
              
         CheckVisibleAndSetActive(false);
-        // This is the same hide-and-refresh step as in ShowAds, applied after the visibility
-        // recheck above.
-        if(!gameObject.activeSelf)
-        {
-            _content.transform.parent.gameObject.SetActive(false);
-            _mapUITask.UpdateView();
-        }
+        HideContentIfInactive();
     }
 
     /// <summary>
